Each engine and XML test covers only a single pass through the rule it checks. None of them shows that the behaviour holds when something happens a second time. Untested today are a level with more than one spawner, a pause in the middle of a pauseable delay, a second message to a disabled component, an object that is switched off and on again, and a second copy of the same prefab. These are the paths the game scripts actually take. A reader that overwrote one spawner with the next, or a remap shared between copies, would pass every check as things stand.

The test class covers five rules. The level XML reader and the XMLNode path lookups are checked first. Then come pause-aware delays, with Start held back until a component is enabled. After that, messages that reach disabled components and Awake waiting for activation. Last is Instantiate remapping references into the copy. Each test builds one scenario and follows it through once. That proves the rule works the first time. It says nothing about whether state from that first time leaks into the second, and that is where bugs in readers, timers and cloning usually hide.

Start with the level reader. The single XML string holds exactly one Spawner, of Type Egg, and FindSpawnerByType("Fox") shows that a missing type gives null. A reader that kept only the last Spawner, or merged every Spawner into one config, would still pass, because there is only one. I want a second level with two spawners whose values all differ: Egg as before, and Rock with SpawnDelay 6 to 8, SubDelay 0.5 to 1.5, Speed 1, Score -5, TimeMultiplier 1, MaxSameTime 1, KillSource 0, Destroy 1 and Time -3. The test then checks that the two lookups give different objects. It checks that each set of five floats matches its own XML. It also checks that the Collision flags flip between the two: Egg true and false, Rock false and true. I give every field in both spawners, as the existing XML does. That way the test does not depend on what the reader does with an absent element, which the present test never pins down.

The same second level also covers the title case the first test leaves out. There, "Hen\\nHouse" is expected to become "Hen\nHouse". With a plain "Barn" the title must come back unchanged, so a reader that mangles titles with no escape in them would be caught. A positive Time of 45 next to the existing -30 checks that TimeVal is not merely negated or clamped. A single Tutorial entry gives an ArrayList of one, next to the existing two.

The XMLNode test pushes two anonymous level nodes and only ever reads index 1. Index 0 is touched only through "level>0>grid", and only to get a null. Nothing proves that index 0 really is the node pushed first. I name the two nodes first and second, push them in that order, and assert three things. "level>0>@name" is "a1". GetNode("level>0") and GetNode("level>1") are the same objects as first and second. GetNodeList("level") is the very list that was pushed into. After the existing Pop and Single checks, I push second back and read "level>1>@name" again. This pins down that the root holds the live list, not a snapshot taken when the node was built. Under the present lines a lookup of "level>0>@name" is never made. Under the new lines it must give "a1", and after the pop and re-push, "level>1>@name" must give "a2" again.

The delay test is the most valuable place to add a second pass. Right now the pauseable delay is paused from its very start. After resuming, it is checked at 0.9 and 1.1 unpaused seconds. That proves paused time is not counted. It does not prove that unpaused time before a pause is kept. A delay that restarted its count on resume would still pass, because nothing had been banked before the pause. A separate test with the pause in the middle settles it.

In that test the pauseable delay of 1 and a real-time delay of 2 run 0.6 seconds unpaused. Then 1.0 seconds run paused, inside the same try and finally around Delay.Resume that the existing test uses. Then 0.3 seconds run, and then 0.2. Here is how the numbers work out. After the paused stretch the pauseable delay has counted 0.6 and the real one 1.6, so both objects are alive. After 0.3 more they stand at 0.9 and 1.9, still alive. After the last 0.2 they are at 1.1 and 2.1, and both are gone by the frame's end.

If the pauseable delay threw away its banked 0.6 on resume, it would stand at only 0.5 after the final run and would still be alive. The last assertion would then fail. A delay that counted paused time would instead be at 1.6 after the paused stretch and already gone. I keep the same 0.1 margin either side of each deadline that the existing checks use (0.9 and 1.1 against 1), so frame granularity in Engine.Run is no greater a risk here than it already is.

For the gone checks I use GameObject.Find compared with == null instead of Assert.Null. A destroyed object only compares equal to null through Unity's overloaded operator, as the existing test's comment stresses, and I do not want the test to rest on whether Find hands back a dead wrapper or a true null.

The message test sends RunAction once and checks "1 / 3". A display that cached its text on first use, or that only ran once while the component is disabled, would pass. Setting current to 2 and sending RunAction again must give "2 / 3". This shows the message reads the fields afresh each time it reaches the disabled ObjectiveManager. I deliberately do not assert anything about manager.enabled after the message. Whether UpdateDisplay touches it is not something this test should decide.

GoalManager's singleton is shown to be set on the first activation. The second half of that rule is that Awake runs only once. Switching the object off and on again must not disturb the singleton. Setting hidden.active to false and back to true, then asserting the singleton is still the same goal, covers that. It should hold as long as GoalManager probably assigns the singleton only in Awake and does not clear it on disable. If that assumption is wrong, the test reveals a real change in the behaviour the scripts rely on.

The Instantiate test checks only frontRightWheel's parent. The rotator then moves rearLeftWheel. The two other wheel fields are never looked at, so a remap that handled only some fields would slip through. I loop over the remaining three wheels and assert that each parent is the copy's transform. I also assert that copy.transform.Find("RL").gameObject is the very object held in rearLeftWheel, which ties the field to the copy's own child by name.

The stronger cloning check is a second copy made from the same prefab at (-3, 0, 0). Its rotator's rearLeftWheel must be a different object from the first copy's and must be parented to the second copy. One more Engine.Frame must leave three rotations. The first copy has had two frames, so it stands at 20 degrees. The second copy has had one frame, so it stands at 10. The prefab stays at 0. This catches Instantiate reusing a remap table between calls, and it catches two copies sharing wheel objects. Without the second copy the per-frame step is only implied by the single 10-degree check. With it, the two frames must add up to 20, probably at the same 10 degrees a frame the existing comment describes.

The header comment lists what the tests cover, so I extend it to say each rule is also taken round a second time. Otherwise the comment would understate the file. I change no existing assertion. Every current check stays word for word. The XMLNode pushes only gain names, so the list holds the same nodes in the same order.

@@ -3,7 +3,9 @@
  * depend on. That behaviour covers pause-aware delays, Start held until a component is enabled,
  * destruction at the frame's end, messages to disabled components, Awake on activation and
  * reference remapping in Instantiate. The engine tests start from Engine.Reset, build their
- * objects by hand and advance time with Engine.Run or Engine.Frame.
+ * objects by hand and advance time with Engine.Run or Engine.Frame. Each rule is also taken round
+ * a second time: a second spawner, a pause in the middle of a delay, a resent message, an object
+ * switched off and on again and a second copy of the same prefab.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,52 @@
 	}
 
 	[Fact]
+	public void LevelFromXmlStringKeepsSpawnersApart()
+	{
+		// Two spawners in one level each keep their own settings, and a title with no escaped
+		// line break comes back untouched.
+		LevelConfig level = LevelConfig.LevelFromXmlString("<level><Name>t2</Name><Title>Barn</Title>" +
+			"<Grid><Width>3</Width><Height>4</Height></Grid><Time>45</Time><Spawners><Spawner><Type>Egg</Type>" +
+			"<SpawnDelay><Min>2</Min><Max>4</Max></SpawnDelay><SubDelay><Min>1</Min><Max>3</Max></SubDelay><Speed>2.5</Speed>" +
+			"<OnKill><Score>10</Score><TimeMultiplier>2</TimeMultiplier></OnKill><MaxSameTime>2</MaxSameTime>" +
+			"<Collision><KillSource>1</KillSource><Destroy>0</Destroy><Time>5</Time></Collision></Spawner>" +
+			"<Spawner><Type>Rock</Type><SpawnDelay><Min>6</Min><Max>8</Max></SpawnDelay><SubDelay><Min>0.5</Min><Max>1.5</Max></SubDelay>" +
+			"<Speed>1</Speed><OnKill><Score>-5</Score><TimeMultiplier>1</TimeMultiplier></OnKill><MaxSameTime>1</MaxSameTime>" +
+			"<Collision><KillSource>0</KillSource><Destroy>1</Destroy><Time>-3</Time></Collision></Spawner></Spawners>" +
+			"<Tutorials><Tutorial>tap</Tutorial></Tutorials></level>");
+		Assert.Equal("t2", level.Name);
+		Assert.Equal("Barn", level.Title);
+		Assert.Equal(3, level.Grid.Width);
+		Assert.Equal(4, level.Grid.Height);
+		Assert.Equal(45, level.TimeVal);
+		ObjectConfig egg = level.FindSpawnerByType("Egg");
+		ObjectConfig rock = level.FindSpawnerByType("Rock");
+		Assert.NotSame(egg, rock);
+		Assert.Equal(new float[] { 2, 4, 1, 3, 2.5f }, new[] { egg.SpawnDelay.Min, egg.SpawnDelay.Max, egg.SubDelay.Min, egg.SubDelay.Max, egg.Speed });
+		Assert.Equal(new float[] { 6, 8, 0.5f, 1.5f, 1 }, new[] { rock.SpawnDelay.Min, rock.SpawnDelay.Max, rock.SubDelay.Min, rock.SubDelay.Max, rock.Speed });
+		Assert.Equal(-5, rock.OnKill.Score);
+		Assert.Equal(1, rock.OnKill.TimeMultiplier);
+		Assert.Equal(1, rock.MaxSameTime);
+		// The Collision flags flip between the two, so neither spawner borrowed the other's.
+		Assert.True(egg.Collision.KillSource);
+		Assert.False(egg.Collision.Destroy);
+		Assert.False(rock.Collision.KillSource);
+		Assert.True(rock.Collision.Destroy);
+		Assert.Equal(-3, rock.Collision.TimeMod);
+		Assert.Equal(new ArrayList { "tap" }, level.Tutorials);
+	}
+
+	[Fact]
 	public void XmlNodeFollowsPathsThroughListsByIndex()
 	{
 		XMLNode grid = new XMLNode { { "@w", "4" } };
 		XMLNodeList grids = new XMLNodeList();
 		grids.Push(grid);
 		XMLNodeList levels = new XMLNodeList();
-		levels.Push(new XMLNode { { "@name", "a1" } });
-		levels.Push(new XMLNode { { "@name", "a2" }, { "grid", grids } });
+		XMLNode first = new XMLNode { { "@name", "a1" } };
+		XMLNode second = new XMLNode { { "@name", "a2" }, { "grid", grids } };
+		levels.Push(first);
+		levels.Push(second);
 		XMLNode root = new XMLNode { { "level", levels } };
 		// Paths split on '>': a number indexes into a list, a plain name picks a child, and an @
 		// name picks a value.
@@ -60,6 +100,12 @@
 		Assert.Equal("4", root.GetValue("level>1>grid>0>@w"));
 		Assert.Same(grid, root.GetNode("level>1>grid>0"));
 		Assert.Same(grids, root.GetNodeList("level>1>grid"));
+		// Index 0 is the node pushed first, and a path that stops at an index or a list name
+		// yields that very node or list.
+		Assert.Equal("a1", root.GetValue("level>0>@name"));
+		Assert.Same(first, root.GetNode("level>0"));
+		Assert.Same(second, root.GetNode("level>1"));
+		Assert.Same(levels, root.GetNodeList("level"));
 		// Segments after a value are ignored, a name missing from a node gives null, and a
 		// non-numeric segment where a list stands throws FormatException.
 		Assert.Equal("a2", root.GetValue("level>1>@name>rest"));
@@ -68,6 +114,9 @@
 		// Pop removes and returns the node pushed last.
 		Assert.Equal("a2", levels.Pop()["@name"]);
 		Assert.Single(levels);
+		// The root holds the live list: pushing the node back makes it reachable at index 1 again.
+		levels.Push(second);
+		Assert.Equal("a2", root.GetValue("level>1>@name"));
 	}
 
 	/// <summary>Game time stops while paused, real time does not; Start waits until enabled; a destroy lands at the frame's end.</summary>
@@ -103,6 +152,34 @@
 		Assert.True(paused == null && later == null);
 	}
 
+	/// <summary>A pauseable delay keeps the time counted before a pause and carries on after it; real time runs straight through.</summary>
+	[Fact]
+	public void PauseableDelayKeepsTimeCountedBeforeAPause()
+	{
+		Engine.Reset();
+		DelayThenDestroy paused = new GameObject("cycled").AddComponent<DelayThenDestroy>();
+		paused.delayTime = 1;
+		paused.delayType = Delay.DelayType.Pauseable;
+		DelayThenDestroy real = new GameObject("straight").AddComponent<DelayThenDestroy>();
+		real.delayTime = 2;
+		// 0.6 unpaused seconds count towards both delays before the game is paused.
+		Engine.Run(0.6f);
+		Delay.Pause();
+		// A further 1.0 seconds pass paused: the real-time delay reaches 1.6 of its 2, the
+		// pauseable one stays at 0.6 of its 1.
+		try { Engine.Run(1.0f); }
+		finally { Delay.Resume(); }
+		Assert.True(paused != null && real != null);
+		// After 0.3 more the pauseable delay stands at 0.9 and the real one at 1.9, so both are
+		// alive. Had the pause thrown away the first 0.6, the pauseable one would only be at 0.3.
+		Engine.Run(0.3f);
+		Assert.True(paused != null && real != null);
+		// Another 0.2 takes them to 1.1 and 2.1, and both are gone by the frame's end.
+		Engine.Run(0.2f);
+		Assert.True(paused == null && real == null);
+		Assert.True(GameObject.Find("cycled") == null && GameObject.Find("straight") == null);
+	}
+
 	/// <summary>Messages reach private methods of disabled components; Awake waits for activation.</summary>
 	[Fact]
 	public void MessagesReachDisabledScriptsAndAwakeWaitsForActivation()
@@ -121,6 +198,10 @@
 		button.functionCall = "UpdateDisplay";
 		button.SendMessage("RunAction");
 		Assert.Equal("1 / 3", objective.guiText.text);
+		// A second message reads the fields afresh instead of keeping the first text.
+		manager.current = 2;
+		button.SendMessage("RunAction");
+		Assert.Equal("2 / 3", objective.guiText.text);
 
 		GameObject hidden = new GameObject("Goal");
 		// Awake is held back while the object is inactive, so the singleton is set only on
@@ -128,6 +209,10 @@
 		hidden.active = false;
 		GoalManager goal = hidden.AddComponent<GoalManager>();
 		Assert.NotSame(goal, GoalManager.singleton);
+		hidden.active = true;
+		Assert.Same(goal, GoalManager.singleton);
+		// Switching the object off and on again leaves the singleton with the same component.
+		hidden.active = false;
 		hidden.active = true;
 		Assert.Same(goal, GoalManager.singleton);
 	}
@@ -156,11 +241,26 @@
 		Assert.Equal("Tractor(Clone)", copy.name);
 		// The copy's wheel fields point at the copy's own children, not the prefab's.
 		Assert.Same(copy.transform, rotator.frontRightWheel.transform.parent);
+		foreach (GameObject wheel in new[] { rotator.rearLeftWheel, rotator.rearRightWheel, rotator.frontLeftWheel })
+			Assert.Same(copy.transform, wheel.transform.parent);
+		Assert.Same(copy.transform.Find("RL").gameObject, rotator.rearLeftWheel);
 		Assert.Equal(10, rotator.wheelSpeed);
 		// One frame turns the copy's rear-left wheel 10 degrees about x while the prefab's stays
 		// at 0, so the rotator moves only the wheels it was remapped to.
 		Engine.Frame();
 		Assert.Equal(10, rotator.rearLeftWheel.transform.localRotation.eulerAngles.x, 2);
 		Assert.Equal(0, prefab.GetComponent<TractorWheelRotator>().rearLeftWheel.transform.localRotation.eulerAngles.x, 2);
+		// A second copy of the same prefab gets wheels of its own, remapped to itself and not to
+		// the first copy.
+		GameObject second = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(-3, 0, 0), Quaternion.identity);
+		TractorWheelRotator secondRotator = second.GetComponent<TractorWheelRotator>();
+		Assert.NotSame(copy, second);
+		Assert.NotSame(rotator.rearLeftWheel, secondRotator.rearLeftWheel);
+		Assert.Same(second.transform, secondRotator.rearLeftWheel.transform.parent);
+		// One more frame: the first copy has turned twice, the second once, the prefab never.
+		Engine.Frame();
+		Assert.Equal(20, rotator.rearLeftWheel.transform.localRotation.eulerAngles.x, 2);
+		Assert.Equal(10, secondRotator.rearLeftWheel.transform.localRotation.eulerAngles.x, 2);
+		Assert.Equal(0, prefab.GetComponent<TractorWheelRotator>().rearLeftWheel.transform.localRotation.eulerAngles.x, 2);
 	}
 }
